A charset conversion error can say what went wrong only through its message text and numeric codes. Code that catches one cannot learn which charset was involved or where in the input the conversion stopped without parsing that text. Let the error optionally carry both facts, however it was constructed, with "not known" clearly distinguishable. Existing construction and message texts must stay as they are.

EElCharsetError is its own exception type, but it holds nothing specific to charsets. The class opens straight into its constructors, and the one that takes two codes, a format and two string parameters passes everything to ESecureBlackboxError and has an empty body. A charset name handed in as Param1 therefore becomes just another message argument. A handler that wants to skip the bad character, or retry with another charset, has to pick the details out of a text meant for people.

I want two optional facts on the exception: the charset name and the offset in the input. My first thought is more constructors, but the existing shapes make that awkward. In the overload with two codes, a format and two strings, a charset name has the same type as Param1 and Param2, so a further string argument would be easy to mistake for a format parameter. Settable properties avoid this. An object initializer works after any constructor, so every way of raising the error gains the feature at once and no existing call can resolve to a different overload.

The offset is a long, because input may come from a stream and stream positions are long. Zero is a valid offset, the very first byte, so it cannot stand for "unknown". I use -1 for that, expose it as a named constant, and set it in the field initializer so it holds whichever constructor runs. The setter turns any negative value into that same constant, which leaves callers a single value to compare against. For the charset name, null means unknown, which is simply the default of a string field.

Take an error raised with codes 5 and 2, a format and the parameters "a" and "b". Today those values go to the base class and there is nowhere to put an offset; an initializer setting one does not compile. Afterwards the same call compiles unchanged and reports a null CharsetName and a Position of -1. With an initializer giving "utf-8" and 17, it reports exactly those. Setting Position to 0 reads back 0, and setting it to -5 reads back -1.

I leave the message alone: neither property is added to the text, since somebody may display or compare it. Code that raises these errors has to start filling in the properties before handlers benefit, and that is probably best done converter by converter. I still have to check that ESecureBlackboxError has no members with these names, because mine would hide them. A test should pin down the defaults after a plain message constructor and after the one with two codes and two string parameters, the offsets 0, 17 and -5, and that Message is the same with and without the properties set.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public class EElCharsetError : ESecureBlackboxError
 	{
+		/// <summary>
+		/// Value of Position when the place of the error in the input is not known.
+		/// </summary>
+		public const long UnknownPosition = -1;
+
+		private string FCharsetName;
+		private long FPosition = UnknownPosition;
+
 		public EElCharsetError(string AMessage) : base(AMessage)
 		{
 		}
@@ -100,6 +108,25 @@
 
 		public EElCharsetError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+		}
+
+		/// <summary>
+		/// Name of the charset that was in use, or null if it is not known.
+		/// </summary>
+		public string CharsetName
+		{
+			get { return FCharsetName; }
+			set { FCharsetName = value; }
+		}
+
+		/// <summary>
+		/// Zero-based byte offset in the input at which the conversion failed,
+		/// or UnknownPosition. Any negative value is stored as UnknownPosition.
+		/// </summary>
+		public long Position
+		{
+			get { return FPosition; }
+			set { FPosition = (value < 0) ? UnknownPosition : value; }
 		}
 	}
 
